When a command's parameter is a DependencyObject with no mouse or stylus recorded on it, the handler gets no device, capture target or position, while any other parameter gets the primary mouse. Add an opt-in setting on the command, UsePrimaryMouseFallback, off by default, that uses the primary mouse there too. Changing it should make command sources query CanExecute again. Existing commands must behave as they do today.

The command refreshes its event properties from the parameter before the subclass runs. A DependencyObject parameter takes its device from the attached values, and any other parameter takes Mouse.PrimaryDevice. Further down, only a mouse or a stylus leads to an assignment, so a DependencyObject whose recorded device is something else, or which has none, leaves capture target, device and position unassigned. That is awkward: the parameter that could serve as a capture target ends up with less than a plain string does. A handler invoked by keyboard, or queried before any input has been recorded, probably lands in this case.

I don't want to make the fallback unconditional. A handler may already treat a missing device as meaning that no pointer was involved, and silently handing it the mouse would change its answer. So this is a boolean on the command, false unless set. I prefer a public settable property to a protected virtual one because InputHandlerDelegateCommand and its generic form derive from this class, and their users should be able to turn it on for an instance without writing another subclass.

The natural place for the check is just before the choice between mouse and stylus, once both locals are settled. It applies only when both are null and the setting is on, so a recorded mouse or stylus always wins. Take a Button with nothing recorded. Today both locals are null, neither branch runs, and the handler sees no Device and no CaptureTarget. With the setting on, mouseDevice becomes the primary mouse and the mouse branch runs with the Button as its element; with it off, the outcome is today's. Take the string "save" instead: mouseDevice is already Mouse.PrimaryDevice, so the new condition is false and the result is the same under either setting.

The setting can alter what OnCanExecute reads, so changing it has to raise CanExecuteChanged; otherwise a bound control could keep a stale enabled state until something else prompts a query. Assigning the value it already holds raises nothing. Setting it in an object initializer is harmless, as nothing has subscribed by then. The wheel delta is not touched by the fallback. A DependencyObject that is not an IInputElement still passes a null element to the mouse branch, so it gains a device but no capture target. The file's opening comment and the one above the branches both describe the old rule without exception, so they need to mention the setting.

Tests should pin down that the default leaves Device null for an element with nothing recorded, that turning the setting on gives the primary mouse and the element as CaptureTarget, that a recorded stylus is still used with it on, and that CanExecuteChanged fires once per real change. An element not yet placed in a window also deserves a case, to confirm that asking for a position there behaves.

@@ -3,7 +3,8 @@
  * the inherited event properties from the command parameter before calling the subclass's
  * OnCanExecute or OnExecute. For a DependencyObject parameter, the device and wheel delta come
  * from its ExtendedProperties attached values; otherwise the primary mouse is used. A mouse device
- * is preferred over a stylus.
+ * is preferred over a stylus. With UsePrimaryMouseFallback set, the primary mouse also stands in
+ * when a DependencyObject has neither recorded.
  */
 #pragma warning disable 1591
 
@@ -20,6 +21,30 @@
         public event EventHandler CanExecuteChanged;
 
         #endregion //Public Events
+
+        #region Public Properties
+
+        private bool usePrimaryMouseFallback;
+
+        /// <summary>
+        /// When true, a DependencyObject parameter with no mouse or stylus recorded on it gets the
+        /// primary mouse, as any other parameter does, instead of no device. False by default.
+        /// </summary>
+        public bool UsePrimaryMouseFallback
+        {
+            get { return usePrimaryMouseFallback; }
+            set
+            {
+                if (usePrimaryMouseFallback == value) return;
+
+                usePrimaryMouseFallback = value;
+
+                // OnCanExecute may read the event properties this setting affects.
+                RaiseCanExecutedChanged();
+            }
+        }
+
+        #endregion //Public Properties
 
         #region Constructors
 
@@ -104,8 +129,14 @@
                 mouseDevice = Mouse.PrimaryDevice;
             }
 
-            // A recorded device that is neither mouse nor stylus, or none at all, leaves capture
-            // target, device and position unassigned.
+            // Only fills a gap: a recorded mouse or stylus is always kept.
+            if (mouseDevice == null && stylusDevice == null && UsePrimaryMouseFallback)
+            {
+                mouseDevice = Mouse.PrimaryDevice;
+            }
+
+            // Without the fallback, a recorded device that is neither mouse nor stylus, or none at
+            // all, leaves capture target, device and position unassigned.
             if (mouseDevice != null)
             {
                 UpdateEventPropertiesFromMouse(target as IInputElement, mouseDevice);
